Only exceptions that travel all the way up to Main get the application's own error report: the log file, the translated message box and the trace line. An exception thrown in a window's event handler ends in the standard Windows Forms dialog instead, and one on a background thread ends the process with neither log nor message. Both should be reported the same way. After an event handler error the main form should stay open, as choosing Continue allows today. The message should also still appear when the log file cannot be written, without pointing to that file.

Everything that reports an error today sits inside the catch block in Main. It builds the details text, writes the log file, shows the message box and sends the exception to trace output. That only works for exceptions that unwind as far as Main, such as one thrown by the update check or by the form's constructor. Once the main form is running, most code runs in event handlers, and those failures normally take another route.

Windows Forms catches what an event handler throws while the message loop is dispatching, and raises Application.ThreadException. Nobody subscribes to that event here, so the framework shows its own dialog with Continue and Quit, and the catch block never runs. An exception on a worker thread is further away still, because a try in Main covers only the thread that Main runs on. The runtime raises AppDomain.UnhandledException and then ends the process.

Take a button click that throws an InvalidOperationException with the message "Device not found". At present the user gets the standard dialog and the log file keeps whatever it held before. With the new handler, the log has a date line, then a separator, then "Exception Message : Device not found", and the translated message box names the file. The form is still there once the box is closed. If the same exception is thrown on a worker thread, the process ends today with no log; afterwards the log and box come first, and then the process ends.

Setting the unhandled exception mode to throw, so that event handler errors reach the existing catch block, looks shorter. I decide against it because every such error would then end the run, while the standard dialog lets the user carry on, and for a supervisory application that matters. It would do nothing for worker threads either. So I subscribe to both events and leave the mode at its default, which also keeps any setting in the application's configuration file in force. The price is that the Quit button goes away; closing the main form does that job. The wording of ErrorText should be checked, in case it says that the application is about to close.

The reporting steps have to be shared by three callers, so they move out of the catch block into ReportException, and Main's catch becomes a single call. The details text keeps its entries and order, since people may be used to reading that file. Both subscriptions go in right after the culture is set and before the update check, so a failure on another thread during that check is covered too. An exception the check throws on the main thread still lands in the catch block as it does now.

Culture needs care. Main sets en-US on its own thread only, and the unhandled exception handler runs on the thread that failed, which may carry the machine's culture. On a German machine the date line could then come out as 31.12.2024 instead of 12/31/2024, and the translated strings could be looked up for another language. I move the two assignments into SetThreadCulture and call it from Main and from that handler. Setting a default culture for all threads would also work, but it would change formatting in every worker that runs normally, which is not wanted here.

Two threads can now report at almost the same moment, which could not happen while only Main reported. Both would write the same file, and one write could fail because the other has it open. Even without a collision, the second would replace the log that the first message box is pointing at. A lock around the whole report, box included, makes the second wait until the first box is closed. For a failing worker that also holds back the end of the process until its own report has been shown. The lock is re-entrant, so it does nothing about a second report on the same thread; it is only meant to separate threads.

The log write is the weak step. If the file is read-only, File.WriteAllText throws UnauthorizedAccessException from inside the catch block, and the message box after it never appears, so the original error is lost to the user. That gets worse when the same code runs inside event handlers, where a failure to report would be a fresh exception of its own. I catch whatever the folder creation or the write throws, send it to trace output, and go on. The notice with the file path is added only when the write has succeeded, because otherwise it would send the user to a missing or stale file.

UnhandledExceptionEventArgs exposes its value as object, not Exception. In practice it is nearly always an Exception, but a plain cast could throw in the one place that must not. I use it as it is when the type fits and otherwise wrap its text in a new Exception.

The tests look the type up by the name ScadaApplication.Program, so the class keeps its name and namespace, and Main keeps its signature. A test should pin down that an exception passed to the thread exception handler produces the log and returns normally, that a report from a thread with another culture still has an en-US date, and that an unwritable log leaves the message without the notice. The message box blocks, so such tests need a way to dismiss it or have to be run by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the application on the UI thread: it fixes the thread culture to US English, asks the
  * updater about the product's current version, then runs the main form until it closes. An
- * exception that reaches Main is written to a log file under the user's application data folder,
- * reported in a message box that names that file, and sent to trace output.
+ * exception that reaches Main, escapes an event handler on the UI thread or goes unhandled on
+ * another thread is written to a log file under the user's application data folder, reported in a
+ * message box that names that file if it could be written, and sent to trace output.
  */
 namespace ScadaApplication {
   using LabVolt.SoftwareUpdaterClient;
@@ -20,6 +21,9 @@
   /// </summary>
   static class Program 
   {
+    // Held for the whole of a report, so that two failing threads report one after the other.
+    static readonly object reportLock = new object();
+
     /// <summary>
     ///   Starts the SCADA application.
     /// </summary>
@@ -28,11 +32,12 @@
     {
       try
       {
-        // Both cultures are set so that formatting and resource lookup on this thread use en-US
-        // whatever the machine settings, so the log's date line at the top of the catch block
-        // follows en-US patterns.
-        Thread.CurrentThread.CurrentCulture   = new CultureInfo("en-us");
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
+        SetThreadCulture();
+
+        // Exceptions from event handlers and from other threads do not reach the catch block
+        // below, so each kind is reported through its own event.
+        Application.ThreadException += OnThreadException;
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
         // Checks if the application has to be updated
         FileVersionInfo appVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -46,6 +51,37 @@
 
       }
       catch (Exception exception)
+      {
+        ReportException(exception);
+      }
+
+    }
+
+    // Both cultures are set so that formatting and resource lookup on the current thread use en-US
+    // whatever the machine settings, so the log's date line follows en-US patterns.
+    static void SetThreadCulture()
+    {
+      Thread.CurrentThread.CurrentCulture   = new CultureInfo("en-us");
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
+    }
+
+    // The message loop goes on after this returns, so the main form stays open.
+    static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+      ReportException(e.Exception);
+    }
+
+    // Runs on the thread that failed, which may not have the culture that Main sets on its own.
+    static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      SetThreadCulture();
+      ReportException(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject.ToString()));
+    }
+
+    // Writes the exception to the log file, shows the message box and sends it to trace output.
+    static void ReportException(Exception exception)
+    {
+      lock (reportLock)
       {
         StringBuilder exceptionDetails = new StringBuilder();
         exceptionDetails.AppendLine("Date : " + DateTime.Now.ToString());
@@ -66,16 +102,29 @@
         exceptionDetails.AppendLine("---------------------------------------");
 
         string errorLogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Contoso Learning\Error Log.txt";
-        // WriteAllText does not create folders, so the folder is made first; CreateDirectory does
-        // nothing if it already exists. Each write replaces the file, so it holds only the latest
-        // error.
-        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Contoso Learning");
-        File.WriteAllText(errorLogFilePath, exceptionDetails.ToString());
+        bool logWritten = false;
+        try
+        {
+          // WriteAllText does not create folders, so the folder is made first; CreateDirectory does
+          // nothing if it already exists. Each write replaces the file, so it holds only the latest
+          // error.
+          Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Contoso Learning");
+          File.WriteAllText(errorLogFilePath, exceptionDetails.ToString());
+          logWritten = true;
+        }
+        catch (Exception writeException)
+        {
+          // A log that cannot be written must not keep the message box from appearing.
+          Trace.WriteLine(writeException.ToString());
+        }
 
         StringBuilder message = new StringBuilder();
         message.AppendLine(Resources.Translation.Strings.ErrorText);
-        message.AppendLine();
-        message.AppendLine(Resources.Translation.Strings.LogFileNotice + " \"" + errorLogFilePath + "\".");
+        if (logWritten)
+        {
+          message.AppendLine();
+          message.AppendLine(Resources.Translation.Strings.LogFileNotice + " \"" + errorLogFilePath + "\".");
+        }
         
         MessageBox.Show(message.ToString(), Resources.Translation.Strings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         // ToString includes the inner exceptions and the stack trace.
